The crash-zone rule is "30 below the lowest placed object, with anything above -6 counted as -6", but the tests only ever place one object. In the editor and in the player-level scene alike, a level with a single ramp or one low object cannot tell "the lowest object" apart from "the first" or "the last". The tests need a simple way to place several objects in one editor session. With it they should check that the lowest object decides the crash depth wherever it comes in the level. Without this, a regression in how the lowest point is found would go unnoticed.

Today the editor crash-zone test loops over two rows, y = -3 expecting -36 and y = -20 expecting -50. Each row opens a fresh editor, places object 19 (Ramp1) at x = 10, enters test mode and reads the y of "Crash". Both rows place exactly one ramp. So the test pins the -6 clamp and the 30-unit offset. It says nothing about which object is used when there are several, even though the test's own name speaks of "the lowest object".

The player-level test has the same blind spot. Its data holds a save point at -12 and a ramp at -15.5, and it expects -45.5. The ramp is both the lowest entry and the last one. An implementation that simply took the last object's y would pass it. One that took the first would fail, but one that took the last would not.

What is missing is a convenient way to put several objects down in one session. PlaceObject already does the whole dance for one object: it opens the inventory, picks the tile and its first variant, moves the play area and taps, then returns RTController.selectedObject. The tutorial test calls it twice in a row, and the publish test calls it after a replay, so consecutive calls are known to work. I add a small helper, PlaceObjects, beside it. It takes a params array of (n, x, y) tuples and returns the selected object after each placement. I implement it with Select and ToArray. System.Linq is already imported, and ToArray forces the placements to happen in order. I keep PlaceObject itself unchanged, because every existing test relies on its single-object contract.

I considered adding an optional list parameter to OpenEditor instead, so that it would open the editor and place objects in one call. But OpenEditor's job, as the header explains, is resetting statics before the load. Mixing placement into it would blur that, and the tutorial test needs to place objects only after its first popup tap. A separate helper built on PlaceObject keeps the layering the header describes, and I mention the helper there.

The crash-zone test becomes a table of y arrays with the expected crash height. I keep the two single-object rows exactly as they are, so no existing check is dropped. I then add rows where the order matters:
- -3 then -20 gives -50, where a clamped object comes first and the lowest comes last.
- -20 then -8 gives -50, where the lowest comes first.
- -8, -20 and -11 give -50, where the lowest sits in the middle.
- -2 and -4 give -36, where several objects are all above -6 and so all clamp.

A wrong "last object" rule would give -38 for the -20, -8 row, and a wrong "first object" rule would give -38 for the middle row. Each of those rows therefore catches a specific mistake.

Each ramp is placed 10 further right than the previous one, starting at the original x = 10. So the first ramp of every row lands where it does today, and no two ramps share a spot. Two ramps at one point could make the second tap select the first instead of placing a new one. The x values stay at 30 or below, short of the end point at 40 that the editor test uses. I build the tuple array with Select over the y values and their index. The tuple (19, 10f + 10 * i, y) converts to the helper's named (int, float, float) tuple without extra code.

For the player-level scene, I add a separate test rather than changing the existing one, whose data and checks the save-point and replay assertions depend on. The new level is stored the same way: createulevels, the data string, the skybox number and the published flag, then Menu, Userlevelsbtn, the 2.1-second wait, "create" and "Play". Its data is "0|Ramp1,20,-9,0;SavePoint,10,-21,0;Ramp1,30,-8,0;". Here the lowest object, -21, is neither first nor last, so the crash zone must be at -51. All values are below -6 on purpose. The existing player-level case only shows the 30-unit offset for that scene. Whether the -6 clamp applies there too is probably so, since the same rule is likely shared, but it is not something I want this test to rest on.

The new test also sends the bike down to -51 and expects it back at Playerpos after 0.3 seconds. This mirrors the timing of the existing player-level test, and no save point has been touched, so Playerpos is where the existing replay assertion shows a crash respawns. That proves the zone at the new depth actually catches the fall, rather than just reporting a coordinate. The level uses theme 0, so Menu.skyboxnumber-style theme handling plays no part. It also resets Motorcycle_Controller.crash and Finishblast.isfinished first, as the other player-level test does, because statics survive between tests.

Edge cases I keep in mind: the float comparison in the editor test keeps its precision of 2 places, since placement goes through a tap and may not land exactly. The player-level check compares exactly, since the positions come straight from stored text. Duplicate Ramp1 names in the stored level do not matter, because the test never looks a ramp up by name. Finally, the header comment is updated so its account of the helpers that build on OpenEditor stays true.

@@ -2,7 +2,7 @@
  * Drives the level editor and the player-level scene through Host taps, drags, placed positions
  * and timed runs, then checks the game's static fields, PlayerPrefs and scene objects. OpenEditor
  * puts the game's statics back to known values before each load, because a C# static keeps its
- * value across tests and scene loads. PlaceObject and FinishTestRun build on that start, and the
+ * value across tests and scene loads. PlaceObject, PlaceObjects and FinishTestRun build on that start, and the
  * saving tests reach the completion screen either through FinishTestRun or by enabling
  * NewLvlCompleteUsercreating by hand.
  */
@@ -45,6 +45,13 @@
 		Host.Tap("Window");
 		Host.Run(0.2f);
 		return RTController.selectedObject;
+	}
+
+	// Several objects placed one after another with PlaceObject, in the given order; the selected
+	// object after each placement, null where that placement was refused.
+	static GameObject[] PlaceObjects(params (int n, float x, float y)[] objects)
+	{
+		return objects.Select(o => PlaceObject(o.n, o.x, o.y)).ToArray();
 	}
 
 	// Test mode, the bike on the finish, and the wait until the completion screen takes taps.
@@ -209,6 +216,29 @@
 	}
 
 	[Fact]
+	public void APlayerLevelPutsItsCrashZone30BelowItsLowestObject()
+	{
+		// The lowest object, at -21, is neither the first nor the last entry: the crash zone is at -51.
+		PlayerPrefs.SetString("createulevels", "LOWLVL");
+		PlayerPrefs.SetString("LOWLVLdata", "0|Ramp1,20,-9,0;SavePoint,10,-21,0;Ramp1,30,-8,0;");
+		PlayerPrefs.SetInt("LOWLVLskyboxnumber", 0);
+		PlayerPrefs.SetString("LOWLVLispublished", "true");
+		Motorcycle_Controller.crash = Finishblast.isfinished = false;
+		Load("Menu");
+		Host.Tap("Userlevelsbtn");
+		Host.Run(2.1f);
+		Host.Tap("create");
+		Host.Tap("Play");
+		Assert.Equal("LEVEL_USERS", Application.loadedLevelName);
+		Assert.Equal(-51f, Host.Get("Crash").transform.position.y);
+
+		// A fall to that depth is caught, and with no save point touched the bike is back at its start.
+		Place(Bike, 0, -51f);
+		Host.Run(0.3f);
+		Assert.Equal(Host.Get("Playerpos").transform.position, Host.Get(Bike).transform.position);
+	}
+
+	[Fact]
 	public void Publish_NeedsTheTermsTicked_AndAServerThatAnswers()
 	{
 		OpenEditor();
@@ -267,11 +297,23 @@
 	[Fact]
 	public void CrashZone_Sits30BelowTheLowestObjectUnderMinus6()
 	{
-		// Objects above -6 count as -6: y = -3 gives -6 - 30 = -36, while y = -20 gives -50.
-		foreach (var (y, crash) in new[] { (-3f, -36f), (-20f, -50f) })
+		// Objects above -6 count as -6: y = -3 gives -6 - 30 = -36, while y = -20 gives -50. With
+		// several ramps the lowest one decides wherever it was placed: -3 then -20, -20 then -8,
+		// and -8, -20, -11 all give -50, while -2 and -4, both above -6, give -36.
+		var rows = new[]
+		{
+			(new[] { -3f }, -36f),
+			(new[] { -20f }, -50f),
+			(new[] { -3f, -20f }, -50f),
+			(new[] { -20f, -8f }, -50f),
+			(new[] { -8f, -20f, -11f }, -50f),
+			(new[] { -2f, -4f }, -36f),
+		};
+		foreach (var (ys, crash) in rows)
 		{
 			OpenEditor();
-			PlaceObject(19, 10, y);
+			// The first ramp sits at x = 10 and each next one 10 further right, so none lands on another.
+			PlaceObjects(ys.Select((y, i) => (19, 10f + 10 * i, y)).ToArray());
 			Host.Tap("TestBtn");
 			Assert.Equal(crash, Host.Get("Crash").transform.position.y, 2);
 		}
